A seed's growth and fruit rates can only be read for the current season. Shop tooltips, planting guides or planners cannot ask how fast a seed grows in another season, or whether it grows there at all, without waiting for that season. All per-season rates should be queryable.

Today `growthRates` and `fruitGrowthRates` are private arrays. The only way to read them is through `GrowthRatePerSecond` and `FruitGrowthRatePerSecond`, which pass the array to `RateOfSeason`. That helper reads the season from `Module<TimeManager>.Self.SeasonPhase` itself, so the season cannot be chosen. The row does hold a rate for every season, with 0 meaning the plant does not grow then, but outside code cannot get at any of them except the current one.

I will give `RateOfSeason` a season parameter and add two public methods, `GrowthRateInSeason(int)` and `FruitGrowthRateInSeason(int)`. The existing properties will call them with the current season, read through a small `CurrentSeason` helper. I don't want to make the raw arrays public. Callers would then repeat the rule that a missing entry counts as 0, and they could change the shared row data, since `MemberwiseClone` copies only the array reference. Adding a season argument to the properties is not an option either, because the planting box code reads them as plain properties.

For the current season nothing changes. With growth_rate 1,2,0,0 in summer (index 1), `GrowthRatePerSecond` returns 2 before and after. Any season past the end of the array still gives 0: with a two-entry array, `GrowthRateInSeason(3)` returns 0. The new lower-bound check also makes a negative season return 0 instead of throwing. In winter, `GrowthRateInSeason(0)` on that same row now gives 1, the spring rate, which nothing could read before. The season index follows the same order as the data columns, spring first, and I will say so in the doc comments and the class summary.

Tests should check that the properties still match the per-season method at the current season. They should also cover a nonzero rate in a season other than the current one, and indexes past the array end and below 0 returning 0.

@@ -7,7 +7,8 @@
     /// <summary>
     /// What a seed grows into (Item_Seed row): growth points and rates, nutrient use, models by
     /// growth level and the drops of harvest, perfect growth and destruction. Rates are given per
-    /// season (spring .. winter); a rate of 0 is a season the plant does not grow in. A
+    /// season (spring .. winter) and can be read for any season, not only the current one; a
+    /// rate of 0 is a season the plant does not grow in. A
     /// fruit_total_point below 0 is a plant without fruit.
     /// </summary>
     public class ItemSeedCmpt
@@ -71,18 +72,38 @@
 
         public float GrowthRatePerSecond
         {
-            get { return RateOfSeason(growthRates); }
+            get { return GrowthRateInSeason(CurrentSeason); }
         }
 
         public float FruitGrowthRatePerSecond
         {
-            get { return RateOfSeason(fruitGrowthRates); }
+            get { return FruitGrowthRateInSeason(CurrentSeason); }
         }
 
-        static float RateOfSeason(float[] rates)
+        /// <summary>
+        /// Growth points per second in the given season (index as in growth_rate, spring first).
+        /// </summary>
+        public float GrowthRateInSeason(int season)
         {
-            int season = (int)Module<TimeManager>.Self.SeasonPhase;
-            return season < rates.Length ? rates[season] : 0f;
+            return RateOfSeason(growthRates, season);
+        }
+
+        /// <summary>
+        /// Fruit growth points per second in the given season (index as in fruit_growth_rate).
+        /// </summary>
+        public float FruitGrowthRateInSeason(int season)
+        {
+            return RateOfSeason(fruitGrowthRates, season);
+        }
+
+        static int CurrentSeason
+        {
+            get { return (int)Module<TimeManager>.Self.SeasonPhase; }
+        }
+
+        static float RateOfSeason(float[] rates, int season)
+        {
+            return season >= 0 && season < rates.Length ? rates[season] : 0f;
         }
 
         /// <summary>
